Restoring the default animation on a K1 pad is fragile. If the pad never acknowledges a group, the app waits for ever. If a default folder is missing, the worker fails silently. When the sequence stops early, the progress state never ends. Pressing restore or apply again while groups are still being sent starts a second transfer alongside the first. Frame files are taken in whatever order the file system returns them. The unmanaged path copies made for the converter are never freed. The restore should run one sequence at a time, give up on a silent pad, always end its progress state and send frames in natural name order.

The restore command re-runs InitUIData and checks that the default asset exists, then calls ApplyDefaultToGamepad. That method publishes "0" on FDGApplyPicResult. For K2 it converts one file, and on failure it shows an error and publishes "close". Every other device goes to a Task.Run worker. The worker calls getFileName and then walks groups 1 to 6. For each group it builds a ScreenPicModel, converts the JPG list with JpgsDirToBin, hands the result to ApplyPicSendEventMsg and spins in a while(true) loop. The loop polls every 200 ms until ServiceStatus.IsStartNextPic turns true or the pad disconnects, and then waits 5 seconds.

Several things go wrong along that path. The wait loop has no upper bound. If the pad stays connected but never sets IsStartNextPic, the worker polls every 200 ms for as long as the app runs. None of the K1 exit paths publish "close": a failed getFileName, a failed conversion, a disconnect at the top of the loop. Only the K2 branch ends the progress state that the initial "0" started, so on K1 it probably stays up after a failure.

Nothing stops a second press of restore while the worker is still running. RecoryDefault runs InitUIData again and starts another worker. Two workers then share defaultJpg, defaultJpgIntPtr and ServiceStatus.IsStartNextPic, clear each other's flag and interleave groups on the wire. ApplyCustomToGamepad has the same problem: StartApplyPic sets IsOpenLoading, publishes "0" and sends a one-group model in the middle of the six-group default sequence.

getFileName has its own weaknesses. It calls folder.GetFiles once per folder and twice more per file, and takes the order GetFiles happens to return. On NTFS that is probably plain lexical order, so a group 5 folder with 1.jpg to 12.jpg gives 1, 10, 11, 12, 2, 3 and so on, and the animation plays out of sequence. If a folder does not exist, GetFiles throws DirectoryNotFoundException inside the worker. Nobody observes that exception: the user sees nothing and the progress stays. Every path is copied with StringToHGlobalAnsi and never freed. Each restore leaks the pointers from the previous scan, and a failing folder leaves the earlier groups' pointers in place as well.

I want one coherent rework of the K1 default sequence rather than scattered patches. I add a volatile isApplyingDefault flag. ApplyDefaultToGamepad sets it on the UI thread just before Task.Run, and the worker clears it in a finally block. RecoryDefault and ApplyCustomToGamepad return at once while it is set. I check it at the very top of RecoryDefault so InitUIData does not reset the paths under a running worker. I do not need Interlocked for this: both commands run on the UI thread, so the check and the set never race, and the only cross-thread write is the clear. The K2 branch stays synchronous and never sets the flag, so nothing changes for it.

The worker body goes into try/finally with a completed flag that is set only after the loop finishes. Every early stop now returns instead of breaking: missing or invalid folders, a failed conversion, a disconnect, an unacknowledged group. The finally block frees the unmanaged paths, clears the busy flag and, when completed is false, publishes "close". That mirrors what the K2 failure path already does. I dispatch that publish through Application.Current.Dispatcher. The "0" publish always happens on the UI thread, and its subscribers probably update bindings, so they should not suddenly be called from a worker thread. NotificationHelper.ShowWinError is already called from the worker today, so those calls stay as they are.

The polling moves into a WaitForGroupAck helper. It uses a 200 ms step and a 60 second limit held in two private constants. It returns true as soon as IsStartNextPic is set, and false on a disconnect or when the limit passes. If both are true on the same poll, the acknowledgement wins, as it effectively does today. The next loop iteration then sees the disconnect and stops. On false the worker shows StrResources.Error1 only when the pad is still connected, because a disconnect is not a conversion or transfer error. Then it stops. The success path keeps clearing IsStartNextPic and keeps the 5 second pause before the next group.

An example: a K1 pad that accepts group 2 but never answers. Today the worker sits in the while loop indefinitely, with the progress state open. With the new lines, WaitForGroupAck returns false after 300 polls (60000 / 200). The user sees the Error1 notification, the pointers are freed, the flag clears and "close" is published. A second restore press during those 60 seconds is ignored instead of starting a parallel transfer.

For getFileName I keep the public name and the true/false contract, since other code may call it. It first releases any pointers from an earlier scan. It reads GetFiles once per folder and treats a missing folder as zero files. Zero files now fails the existing check "NumMaxFiles > 0 && NumMaxFiles <= defaultJpgMaxNum[i]" instead of throwing. It also sorts the files with a small natural comparer, CompareFrameNames. In that comparer, runs of digits compare by value: leading zeros are stripped, then the length is compared, then the ordinal value. Other characters compare case-insensitively. So 2.jpg sorts before 10.jpg, and frame_9 before frame_10. On any failing folder it releases everything filled so far before returning false, so a failed scan leaves no half-filled arrays behind.

ReleaseDefaultJpgPointers walks slots 1 to 6. It frees each non-zero pointer with Marshal.FreeHGlobal, zeroes it and then sets both per-group arrays to null. Freeing after the loop rests on JpgsDirToBin reading the paths only during the call. That is probably so, because it writes a finished bin file before returning, but it should be checked against the native side. Making defaultJpg null after a sequence is safe here because the loop only reads it after a successful getFileName within the same run.

I considered sorting by name length and then by name. It is shorter, but it misorders mixed names such as "a10" and "b2", so the comparer is worth its few lines. I also considered a CancellationToken in place of the flag. Nothing in the view offers cancellation, though, and the real need is mutual exclusion plus a bounded wait, so a flag and a timeout are enough. Devices that are neither K1 nor K2 still pass through the loop without sending, as the existing comment says. For them completed becomes true and nothing new is published, so I leave that behaviour alone.

Several comments no longer hold after this and need updating: the getFileName summary, which promises GetFiles order and filled earlier groups; the defaultJpg field comment; the summaries of ApplyDefaultToGamepad, RecoryDefault and ApplyCustomToGamepad; and the worker comments about polling.

Tests should pin down the following. The comparer orders "1.jpg", "10.jpg", "2.jpg" as 1, 2, 10 and treats "01" and "1" as equal numbers. getFileName returns false for a missing folder without throwing and leaves both arrays null for every group. A restore issued while a sequence runs does nothing. A stub pad that never acknowledges ends with "close" published and the busy flag cleared.

@@ -97,7 +97,8 @@
         public string[] defaultGifDirPathsAbs = new string[7];
         /// <summary>
         /// Per group, the full JPG paths and their ANSI copies in unmanaged memory, filled by
-        /// getFileName and passed to JpgsDirToBin.
+        /// getFileName and passed to JpgsDirToBin; ReleaseDefaultJpgPointers frees the copies and
+        /// clears both arrays before a new scan and once a default sequence ends.
         /// </summary>
         public string[][] defaultJpg = new string[7][];
         public IntPtr[][] defaultJpgIntPtr = new IntPtr[7][];
@@ -117,6 +118,19 @@
         public int DefaultFileTotalLength = 443576;
 
         public int DefaultSendTotalLength = 0;
+
+        /// <summary>
+        /// Longest wait for the pad to acknowledge one default group before the sequence stops,
+        /// and the polling step used while waiting.
+        /// </summary>
+        private const int DefaultGroupAckTimeoutMs = 60000;
+        private const int DefaultGroupAckPollMs = 200;
+
+        /// <summary>
+        /// True while the K1 default groups are being sent on the worker task; restore and apply
+        /// are ignored until the worker clears it.
+        /// </summary>
+        private volatile bool isApplyingDefault = false;
 
         private bool showBarSideBox = false;
         /// <summary>
@@ -429,11 +443,17 @@
         }
 
         /// <summary>
-        /// Restore command: re-runs InitUIData to reset paths and preview, checks the default asset
-        /// exists, then sends the default to the pad.
+        /// Restore command: ignored while a default sequence is still sending; otherwise re-runs
+        /// InitUIData to reset paths and preview, checks the default asset exists, then sends the
+        /// default to the pad.
         /// </summary>
         private void RecoryDefault()
         {
+            // Checked before InitUIData so a running worker keeps the paths it started with.
+            if (isApplyingDefault)
+            {
+                return;
+            }
             InitUIData();
 
             // Only the single default asset is checked here; the six K1 group folders are checked
@@ -453,9 +473,14 @@
         /// <summary>
         /// Apply command: needs an uploaded file, a wired connection and a frame count within the
         /// limit. K1 images wider than 130 need one more confirmation, and declining sends nothing.
+        /// Ignored while the default sequence is still sending, so the two transfers never mix.
         /// </summary>
         private void ApplyCustomToGamepad()
         {
+            if (isApplyingDefault)
+            {
+                return;
+            }
 
             // UserSelectGif equals DefaultGifPath from every InitUIData call until an upload
             // succeeds.
@@ -538,7 +563,9 @@
         /// <summary>
         /// K2 converts the single default asset and sends it through StartApplyPic, publishing
         /// "close" to end the progress state if conversion fails. Other devices send six JPG groups
-        /// on a background task.
+        /// on a background task, one sequence at a time, which also publishes "close" when it
+        /// stops before the last group: missing files, a failed conversion, a disconnect or a
+        /// group the pad never acknowledges.
         /// </summary>
         private void ApplyDefaultToGamepad()
         {
@@ -572,41 +599,51 @@
             }
             else
             {
-                // Runs on a worker thread so the polling and 5 second pauses below don't block the
-                // UI.
+                // Only one default sequence runs at a time; the worker clears the flag in its
+                // finally block once every group is sent or the sequence stops early.
+                isApplyingDefault = true;
+                // Runs on a worker thread so the acknowledgement polling and 5 second pauses below
+                // don't block the UI.
                 Task.Run(async () =>
                 {
                     byte PicGroupNum = 6;
-
-                    UniqueData.TotalPicNum = PicGroupNum;
-                    UniqueData.TotalGroupNum = PicGroupNum;
-                    byte[] sTypes = new byte[PicGroupNum];
-
-                    // getFileName fills defaultJpg and defaultJpgIntPtr for all six groups; false
-                    // means a folder had no JPGs or too many, and nothing is sent.
-                    if (getFileName())
-                    {
+                    // Set only after the last group, so every early stop ends the progress state
+                    // with "close" the way a failed K2 conversion does.
+                    bool completed = false;
+
+                    try
+                    {
+                        UniqueData.TotalPicNum = PicGroupNum;
+                        UniqueData.TotalGroupNum = PicGroupNum;
+                        byte[] sTypes = new byte[PicGroupNum];
+
+                        // getFileName fills defaultJpg and defaultJpgIntPtr for all six groups;
+                        // false means a folder was missing, had no JPGs or had too many, and
+                        // nothing is sent.
+                        if (!getFileName())
+                        {
+                            errorMsg = StrResources.DefaultResourcesNotExists;
+                            NotificationHelper.ShowWinError("图片应用失败", errorMsg);
+                            return;
+                        }
+
                         for (byte i = 1; i <= sTypes.Length; i++)
                         {
                             // A disconnect stops the remaining groups.
                             if (UniqueData.IsConnected == false)
                             {
-                                break;
+                                return;
                             }
                             UniqueData.CurrentPicNum = i;
-                            // Cleared before each group; the wait loop below resumes once it
+                            // Cleared before each group; WaitForGroupAck returns true once it
                             // becomes true again.
                             ServiceStatus.IsStartNextPic = false;
-
-
-
 
                             ScreenPicModel screenPicInfo = new ScreenPicModel();
                             screenPicInfo.IsDefault = true;//标记为开箱图片
                             screenPicInfo.TotalLength = DefaultFileTotalLength;
                             screenPicInfo.TotalGroupNum = PicGroupNum;
                             screenPicInfo.CurrentGroupNum = i;
-
 
                             // Each group converts into tmp\ plus its number, into a file named
                             // group-seconds.bin, e.g. group 3 at 1234 seconds gives
@@ -619,52 +656,57 @@
                             long dateTimes = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
                             screenPicInfo.BinFullPath = baseBinDstPath + "\\" + i + "-" + dateTimes + ".bin";
 
-
                             // The first JPG gives width and height, the file count gives GifNum,
                             // and the group number sets GifType and picks Freq.
-                            if (defaultJpg[i].Length!=0)
+                            if (defaultJpg[i].Length != 0)
                             {
                                 PicUtils.ReSolvesPicWidthHeight(defaultJpg[i][0], screenPicInfo);
                                 screenPicInfo.GifNum = defaultJpg[i].Length;
                                 screenPicInfo.GifType = i;
                                 screenPicInfo.Freq = defaultJpgFreq[i];
-
                             }
                             // Only K1 devices convert and send; any other device passes through
                             // the loop without sending.
                             if (GamePadVersionUtils.IsK1Serial(UniqueData.SelFDGDeviceInfo))
                             {
-                               if (PicUtils.JpgsDirToBin(defaultJpgIntPtr[i],  screenPicInfo) == 0)
-                               {
-                                  GamePadScreenPicService.ApplyPicSendEventMsg(screenPicInfo);
-                                  // Polls every 200 ms until IsStartNextPic is set or the pad
-                                  // disconnects, then waits 5 seconds before the next group.
-                                  while (true)
-                                  {
-                                       //等待一段时间，检查状态
-                                        await Task.Delay(200);
-                                        //检查是否完成传输
-                                        if (ServiceStatus.IsStartNextPic == true || UniqueData.IsConnected == false)
-                                        {
-                                            break;
-                                        }
-                                  }
-                                  ServiceStatus.IsStartNextPic = false;
-                                  await Task.Delay(5000);
+                                if (PicUtils.JpgsDirToBin(defaultJpgIntPtr[i], screenPicInfo) != 0)
+                                {
+                                    errorMsg = StrResources.Error1;
+                                    NotificationHelper.ShowWinError("图片应用失败", errorMsg);
+                                    return;
                                 }
-                               else
-                               {
-                                  errorMsg = StrResources.Error1;
-                                  NotificationHelper.ShowWinError("图片应用失败", errorMsg);
-                                  break;
+                                GamePadScreenPicService.ApplyPicSendEventMsg(screenPicInfo);
+                                // A pad that disconnects or never acknowledges the group stops
+                                // the sequence instead of being polled forever; only the
+                                // unanswered case is reported as an apply error.
+                                if (!await WaitForGroupAck())
+                                {
+                                    if (UniqueData.IsConnected)
+                                    {
+                                        errorMsg = StrResources.Error1;
+                                        NotificationHelper.ShowWinError("图片应用失败", errorMsg);
+                                    }
+                                    return;
                                 }
+                                ServiceStatus.IsStartNextPic = false;
+                                // Gives the pad 5 seconds before the next group.
+                                await Task.Delay(5000);
                             }
                         }
-                   }
-                    else
-                    {
-                        errorMsg = StrResources.DefaultResourcesNotExists;
-                        NotificationHelper.ShowWinError("图片应用失败", errorMsg);
+                        completed = true;
+                    }
+                    finally
+                    {
+                        // The converter has finished with the paths by now, so the unmanaged
+                        // copies are freed whether or not every group went out.
+                        ReleaseDefaultJpgPointers();
+                        isApplyingDefault = false;
+                        if (!completed)
+                        {
+                            // Published on the UI thread, like the "0" that opened the progress.
+                            Application.Current?.Dispatcher.Invoke(() =>
+                                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<FDGApplyPicResult>().Publish("close"));
+                        }
                     }
                 });
             }
@@ -673,39 +715,134 @@
         }
 
         /// <summary>
+        /// Polls IsStartNextPic every DefaultGroupAckPollMs. Returns true once the pad acknowledges
+        /// the group, false on a disconnect or when DefaultGroupAckTimeoutMs passes unanswered.
+        /// </summary>
+        private async Task<bool> WaitForGroupAck()
+        {
+            int waited = 0;
+            while (waited < DefaultGroupAckTimeoutMs)
+            {
+                //等待一段时间，检查状态
+                await Task.Delay(DefaultGroupAckPollMs);
+                waited += DefaultGroupAckPollMs;
+                //检查是否完成传输
+                if (ServiceStatus.IsStartNextPic == true)
+                {
+                    return true;
+                }
+                if (UniqueData.IsConnected == false)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans group folders 1 to 6 and needs between 1 and defaultJpgMaxNum[i] JPGs in each,
-        /// e.g. 5 in group 6 passes and 6 fails. The first failing folder returns false and leaves
-        /// earlier groups filled; file order is whatever GetFiles returns.
+        /// e.g. 5 in group 6 passes and 6 fails; a missing folder counts as none. Pointers from an
+        /// earlier scan are freed first, and a failing folder frees everything filled so far before
+        /// returning false. Frames are ordered by name with digit runs compared as numbers, so
+        /// 2.jpg comes before 10.jpg.
         /// </summary>
         public bool getFileName()
         {
+            ReleaseDefaultJpgPointers();
             for (int i = 1; i <= 6; i++)
             {
                 DirectoryInfo folder = new DirectoryInfo(defaultGifDirPathsAbs[i]);
-                int NumMaxFiles = folder.GetFiles("*.jpg").Count();
+                FileInfo[] files = folder.Exists ? folder.GetFiles("*.jpg") : new FileInfo[0];
+                int NumMaxFiles = files.Length;
                 if (NumMaxFiles > 0 && NumMaxFiles <= defaultJpgMaxNum[i])
                 {
+                    Array.Sort(files, (a, b) => CompareFrameNames(a.Name, b.Name));
                     defaultJpg[i] = new string[NumMaxFiles];
-                    defaultJpgIntPtr[i]  = new IntPtr[NumMaxFiles];
+                    defaultJpgIntPtr[i] = new IntPtr[NumMaxFiles];
 
                     for (int j = 0; j < NumMaxFiles; j++)
                     {
-                        defaultJpg[i][j] = defaultGifDirPathsAbs[i] + folder.GetFiles("*.jpg")[j].Name;
+                        defaultJpg[i][j] = defaultGifDirPathsAbs[i] + files[j].Name;
                         // StringToHGlobalAnsi copies the path into unmanaged memory; these
-                        // pointers are what JpgsDirToBin receives.
+                        // pointers are what JpgsDirToBin receives and are freed by
+                        // ReleaseDefaultJpgPointers.
                         defaultJpgIntPtr[i][j] = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(defaultJpg[i][j]);
-                        FLog.d(folder.GetFiles("*.jpg")[j].Name);
+                        FLog.d(files[j].Name);
                     }
                 }
                 else
                 {
+                    ReleaseDefaultJpgPointers();
                     return false;
                 }
-
-
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Frees every ANSI path copied by getFileName and clears both per-group arrays, so a new
+        /// scan or the end of a default sequence leaves no unmanaged memory behind.
+        /// </summary>
+        private void ReleaseDefaultJpgPointers()
+        {
+            for (int i = 1; i < defaultJpgIntPtr.Length; i++)
+            {
+                IntPtr[] ptrs = defaultJpgIntPtr[i];
+                if (ptrs != null)
+                {
+                    for (int j = 0; j < ptrs.Length; j++)
+                    {
+                        if (ptrs[j] != IntPtr.Zero)
+                        {
+                            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrs[j]);
+                            ptrs[j] = IntPtr.Zero;
+                        }
+                    }
+                }
+                defaultJpgIntPtr[i] = null;
+                defaultJpg[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Natural order for frame names: digit runs compare by value, ignoring leading zeros, and
+        /// other characters compare case-insensitively, e.g. "2.jpg" before "10.jpg".
+        /// </summary>
+        private static int CompareFrameNames(string a, string b)
+        {
+            int ia = 0, ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                if (char.IsDigit(a[ia]) && char.IsDigit(b[ib]))
+                {
+                    int sa = ia, sb = ib;
+                    while (ia < a.Length && char.IsDigit(a[ia])) ia++;
+                    while (ib < b.Length && char.IsDigit(b[ib])) ib++;
+                    string na = a.Substring(sa, ia - sa).TrimStart('0');
+                    string nb = b.Substring(sb, ib - sb).TrimStart('0');
+                    if (na.Length != nb.Length)
+                    {
+                        return na.Length.CompareTo(nb.Length);
+                    }
+                    int numCmp = string.CompareOrdinal(na, nb);
+                    if (numCmp != 0)
+                    {
+                        return numCmp;
+                    }
+                }
+                else
+                {
+                    int charCmp = char.ToLowerInvariant(a[ia]).CompareTo(char.ToLowerInvariant(b[ib]));
+                    if (charCmp != 0)
+                    {
+                        return charCmp;
+                    }
+                    ia++;
+                    ib++;
+                }
+            }
+            return (a.Length - ia).CompareTo(b.Length - ib);
         }
 
         /// <summary>
